The recursive descent in LayoutAudit's tree walk is written twice, once for controls and once for other nodes, and the lowest bottom edge comes back only through a running value that every level modifies. Make the walk simpler to follow, with the descent stated once and its result explicit. Logged lines, indentation, measured content bottom and warnings must stay exactly as they are.

Walk does two jobs in one pass: it appends a line per control when Verbose is on, and it finds the greatest bottom edge relative to the panel. The second result has no visible exit. Check declares maxBottom as zero, passes it by ref, and each level of the recursion threads the same variable through. The signature therefore reads as a void procedure, although the number it produces is what the audit is for. The recursion also appears in both branches of the Control test, and the two calls differ only in depth: depth + 1 below a control, plain depth below anything else.

I want Walk to return the lowest bottom edge found beneath the node it is given. Each level starts a local at zero, folds in its own visible, sized controls, then folds in what each child's subtree returns. The depth difference becomes a small local that starts at the current depth and goes up by one only when the child is a Control, so one recursive call serves both cases and the else branch disappears. I considered keeping the ref parameter and merging only the calls, but that leaves the accumulator shared across all levels. Flattening the tree into a list first would separate measuring from printing, but it would need to carry depths along and is more machinery than this deserves.

Taking the maximum per subtree gives the same answer as one running maximum, because both start from zero and only ever rise. Suppose a panel sits at global Y 50 and holds a plain Node, which holds a visible control at global Y 270 with height 40. Its offset is 220 and its bottom is 260. Today the else branch recurses at depth 0 and the shared variable ends at 260. With the new form the inner call returns 260, the outer level takes the larger of 0 and 260, and Check receives 260. The control's line still has no extra indent, since the plain Node does not raise the depth.

The zero floor matters at the other end. If the only control is hidden, both forms yield 0, so the full panel height counts as slack. A visible control whose bottom lies at -10, above the panel's origin, also yields 0 either way. The comment in Check that explains the zero start has to move its explanation to the returned value, and the summary on Walk should say what comes back. I leave the Visible test alone: it looks at the control's own flag, so a visible child under a hidden parent still counts, and changing that would alter results.

Order is the remaining thing to protect. A control's line must be appended before its descendants' lines, so the recursive call stays after the Control block. A test should pin the content bottom for a control nested under a plain Node, the zero result for a hidden-only panel, and the sequence and indentation of the logged tree. Walk is private, so only Check needs to adapt to the new signature.

@@ -38,10 +38,9 @@
         if (!Enabled || panel == null) return;
         StringBuilder sb = new StringBuilder();
         sb.AppendLine($"[LayoutAudit] {tag} · panel render={panel.Size} decl={panel.CustomMinimumSize}");
-        // Starting at zero means a panel with no visible, sized controls reports its full height
-        // as slack.
-        float maxBottom = 0f;
-        Walk(panel, panel, 0, sb, ref maxBottom);
+        // Walk never returns less than zero, so a panel with no visible, sized controls reports
+        // its full height as slack.
+        float maxBottom = Walk(panel, panel, 0, sb);
 
         // A 300px-tall panel with its deepest content bottom at 260 gives 40px of slack, which is
         // above 24, so the warning fires; overflowing children make slack negative.
@@ -56,11 +55,16 @@
 
     /// <summary>
     /// 递归遍历子节点;非 Control 节点不计深度、继续向下遍历。
+    /// 返回 node 之下可见控件的最低底边(相对面板原点),没有则为 0。
     /// </summary>
-    private static void Walk(Control root, Node node, int depth, StringBuilder sb, ref float maxBottom)
+    private static float Walk(Control root, Node node, int depth, StringBuilder sb)
     {
+        float lowest = 0f;
         foreach (Node child in node.GetChildren(false))
         {
+            // Non-Control nodes pass through at the same depth so that their Control children
+            // are still measured and indented like siblings.
+            int childDepth = depth;
             if (child is Control c)
             {
                 // 相对面板原点(GlobalPosition 为逻辑像素)
@@ -69,20 +73,16 @@
                 // the panel, not their parent.
                 float bottom = off.Y + c.Size.Y;
                 // 可见控件参与底部计算(隐藏控件排除)
-                if (c.Visible && c.Size.Y > 0f) maxBottom = Mathf.Max(maxBottom, bottom);
+                if (c.Visible && c.Size.Y > 0f) lowest = Mathf.Max(lowest, bottom);
                 if (Verbose)
                 {
                     string ind = new string(' ', depth * 2);
                     sb.AppendLine($"  {ind}[{c.GetType().Name}] {c.Name} decl={c.CustomMinimumSize} render={c.Size} pos={off:F0}");
                 }
-                Walk(root, c, depth + 1, sb, ref maxBottom);
+                childDepth = depth + 1;
             }
-            else
-            {
-                // Non-Control nodes pass through at the same depth so that their Control children
-                // are still measured and indented like siblings.
-                Walk(root, child, depth, sb, ref maxBottom);
-            }
+            lowest = Mathf.Max(lowest, Walk(root, child, childDepth, sb));
         }
+        return lowest;
     }
 }
